The scrim proposal test tries a single date, once. A list or form that showed 20:30 for its own reasons would satisfy it just as well, and nothing covers a player who changes their mind before sending. The tests should show that the list follows whichever time was picked, for more than one time, and that the last choice wins when the field is changed twice.

The present test renders `Lices`, opens the proposal form, checks that the select offers three options, puts 2027-01-16T20:30:00 in the date field, submits, and waits for ", 20:30" somewhere in the markup. Its name promises that the chosen date is kept, but one value is thin evidence for that. If the page proposed 20:30 by default, or the list already held an entry at that hour, the assertion would pass even with the choice thrown away.

The most direct cure is to run the same scenario with two different times and expect each one back. With 2027-01-16T20:30:00 the expected text is still ", 20:30"; with 2027-01-23T18:15:00 it becomes ", 18:15". Under the present lines the second input is never tried. A page stuck on 20:30 passes today and would fail the second case. I considered asserting that the hour is absent before submission instead, but that leans on what the demo data happens to contain, whereas two distinct values need no such knowledge.

The other gap is correction. A user can pick one time and then another before sending, and a binding that only took the first choice would go unnoticed, since the field is changed exactly once today. The new case picks 17:10 and then 21:45 on the same day and waits for ", 21:45". If the first value stuck, the list would show ", 17:10" and the wait would run out. I do not add a check that 17:10 is missing: the demo entries may have times of their own, and the positive check already tells the two outcomes apart. Using hours that no other case uses also keeps the scenarios from vouching for one another.

Both scenarios need the same steps up to submission, so I move them into `ProposerUnScrim`, which takes one or more dates and returns the rendered page. The retried click stays inside `WaitForAssertion`, because the button may not exist yet at first render, and the three-option check stays between opening and submitting, so every case still verifies the startup referential. The field is looked up afresh for each date, since a change can render the form again and an element held from before could be stale.

The expectations remain on the hour and its leading comma, as now. The day's wording depends on how the page formats dates, and I would rather not pin a format from guesswork. All the dates stay in January 2027, so a change of clock between seasons does not enter into it; that would deserve a case of its own once the intended time zone behaviour has been checked. Nothing in the page itself needs to change for this, and the existing 20:30 expectation is retained in full.

@@ -35,18 +35,22 @@
 		if (_client is not null) await _client.DisposeAsync();
 	}
 
+	[Theory]
+	[InlineData("2027-01-16T20:30:00", ", 20:30")]
+	[InlineData("2027-01-23T18:15:00", ", 18:15")]
+	public void Les_lices_ont_le_referentiel_du_demarrage_et_gardent_la_date_choisie(string date, string heure)
+	{
+		var cut = ProposerUnScrim(date);
+		// The chosen time must appear in the list, formatted like ", 20:30".
+		cut.WaitForAssertion(() => Assert.Contains(heure, cut.Markup), Delai);
+	}
+
 	[Fact]
-	public void Les_lices_ont_le_referentiel_du_demarrage_et_gardent_la_date_choisie()
+	public void Les_lices_retiennent_la_derniere_date_choisie()
 	{
-		var cut = Render<Lices>();
-		// The click sits inside WaitForAssertion, so it is retried until the button exists.
-		cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Proposer un scrim")).Click(), Delai);
-		// Once the startup referential is loaded, the form's select must offer three options.
-		Assert.Equal(3, cut.Find("form.formulaire select").QuerySelectorAll("option").Length);
-		cut.Find("input[type=datetime-local]").Change("2027-01-16T20:30:00");
-		cut.Find("form.formulaire").Submit();
-		// The chosen time must appear in the list formatted as ", 20:30".
-		cut.WaitForAssertion(() => Assert.Contains(", 20:30", cut.Markup), Delai);
+		// The time is corrected before sending: the list must show the second choice.
+		var cut = ProposerUnScrim("2027-01-16T17:10:00", "2027-01-16T21:45:00");
+		cut.WaitForAssertion(() => Assert.Contains(", 21:45", cut.Markup), Delai);
 	}
 
 	[Fact]
@@ -99,4 +103,18 @@
 		var cut = Render<Lobby>();
 		cut.WaitForAssertion(() => Assert.Contains("Mid · Support", cut.Markup), Delai);
 	}
+
+	/// <summary>Ouvre le formulaire de scrim, choisit les dates l'une après l'autre, puis l'envoie.</summary>
+	IRenderedComponent<Lices> ProposerUnScrim(params string[] dates)
+	{
+		var cut = Render<Lices>();
+		// The click sits inside WaitForAssertion, so it is retried until the button exists.
+		cut.WaitForAssertion(() => cut.FindAll("button").First(b => b.TextContent.Contains("Proposer un scrim")).Click(), Delai);
+		// Once the startup referential is loaded, the form's select must offer three options.
+		Assert.Equal(3, cut.Find("form.formulaire select").QuerySelectorAll("option").Length);
+		// The field is looked up for each date, since a change can render the form again.
+		foreach (var date in dates) cut.Find("input[type=datetime-local]").Change(date);
+		cut.Find("form.formulaire").Submit();
+		return cut;
+	}
 }
